Stages can only be walked forward. There is a way to get the stage after the current one on its floor, but no way to get the one before it. Anything that wants a "previous stage" button or a back step must scan the table itself and reproduce its ordering rules. Those rules are easy to get wrong, because play order follows the table and not the serial suffix.

Please add a backward counterpart that follows the same rules as the forward step:
- it looks the stage up by serial;
- it stays on the same floor;
- it returns nothing at a floor's first stage or for an unknown serial.

`Next` currently does two jobs in one loop. It searches every floor array of `StageInfos` for an entry whose `SerialNo` equals this instance's `SerialNo`, and the first match decides. It then either returns the neighbour at `i + 1` or null. If no entry matches, it falls out of the loops and returns null. There is no mirror of this for the stage before. A caller wanting one would have to duplicate the search and the floor boundary logic.

The ordering is not obvious from the serials. On B1, "B1-03" sits at index 2 and "B1-02" at index 3, so `Next` on "B1-03" gives "B1-02". A hand-written "previous" based on the serial suffix would get this backwards. That is the main reason the backward step belongs next to `Next`, which already encodes table order.

I want the lookup in one place. I'll pull the search out into a private static helper, `Locate`. It takes a serial and reports the floor array and index through out parameters, returning false when the serial is absent. `Next` and the new `Previous` both call it.

There are two alternatives. One is to copy the nested loop into `Previous`. That would leave two searches that could drift apart, for example if one ever stopped matching on the first hit. The other is to have `Previous` walk the table and compare each entry's `Next()` against this stage, which is quadratic and harder to follow. The helper keeps the "first match decides" rule stated once. Its comment carries the duplicate-serial warning that currently sits at the top of `Next`.

The helper keeps `Next`'s behaviour identical.
- It compares with `stageInfos [ i ].SerialNo.Equals ( serialNo )`, exactly as before.
- It scans floors in table order and returns on the first hit.
- On a miss, `Next` still returns null, and I keep the comment about instances built outside the table.
- On a hit, the same `!IsLastStage && i + 1 < Length` test decides between the neighbour and null.

This matters because `PuzzlePlayer` builds a fresh instance with floor 0, number 1 and `IsLastStage` true, and calls `Next` on it. The lookup still goes by serial, so the flags on that throwaway instance still don't affect the result. The condition reads the table entry's `IsLastStage`, not the caller's.

`Previous` mirrors that contract. It returns null when the serial is unknown. On a hit it returns `stageInfos [ i - 1 ]` when `i > 0`, and null otherwise. No flag marks a floor's first stage, but index 0 is always the first entry and always has `Number` 1, so the index test alone is enough.

Like `Next`, `Previous` never crosses floors. "00-00", the lobby's first stage, yields null rather than "B1-07", and "HC-04" yields null rather than "07-09". That matches how `Next` treats the last stage of a floor, and it keeps the floors independent for whatever screen uses this.

Worked examples under the new lines:
- `Previous` on "B1-02" finds it at index 3 of the B1 array and returns "B1-03".
- `Previous` on "B1-00" finds index 0 and returns null.
- `Previous` on "01-03" returns null, because it is the first stage of floor 1.
- `Previous` on "02-11" returns "02-03".
- `Next` on "B1-03" still gives "B1-02", and `Next` on "B1-07" still gives null through its `IsLastStage` flag, exactly as today.
- For a serial such as "XX-00" that appears nowhere, both methods return null.

The field docs need updating.
- The `SerialNo` comment says `Next` and `IsHallOfFame` match stages by this value. `Previous` now does too, so I'll name it there.
- The `IsLastStage` comment says it marks where `Next` stops. I'll add that `Previous` stops at the first entry, which carries no such flag, so nobody goes looking for a "first stage" flag.

Nothing else changes. `KindOfMedal`, `FloorName`, `IsHallOfFame` and the table itself are untouched. The Rect fields and every constructor argument stay the same, so existing callers compile and behave as they do now. The new method is purely additive and the helper is private.

A test should pin down four things:
- `Previous(Next(x))` equals `x` by serial for every entry that is not a floor's last stage.
- `Next(Previous(x))` equals `x` for every entry that is not at index 0.
- `Previous` returns null exactly for the first entry of each of the ten floor arrays.
- An instance built outside the table with a known serial gets the same answer as the table entry itself.

That last case protects the `PuzzlePlayer` pattern of constructing a temporary instance.

@@ -15,7 +15,7 @@
     /// </summary>
     public int FloorNumber;
     /// <summary>
-    /// Next and IsHallOfFame match stages by this value, so it must be unique across all floors.
+    /// Next, Previous and IsHallOfFame match stages by this value, so it must be unique across all floors.
     /// Table order, not the serial suffix, sets play order, e.g. "B1-03" comes before "B1-02".
     /// </summary>
     public string SerialNo;
@@ -26,7 +26,8 @@
     public bool IsTimeAttack;
     public bool IsBeatBox;
     /// <summary>
-    /// Set only on the final entry of each floor, where Next stops.
+    /// Set only on the final entry of each floor, where Next stops. Previous stops at the first
+    /// entry of each floor, Number 1, which carries no such flag.
     /// </summary>
     public bool IsLastStage;
     public UInt32 RequiredGold;
@@ -252,30 +253,49 @@
     /// <returns>다음 스테이지</returns>
     public StageInfo Next ( )
     {
-        // Searches every floor for this stage's SerialNo, and the first match decides. A duplicate
-        // serial would make Next return the neighbour of the wrong entry.
-        foreach ( StageInfo[] stageInfos in StageInfos )
-        {
-            for ( int i = 0 ; i < stageInfos.Length ; i ++ )
-            {
-                if ( stageInfos [ i ].SerialNo.Equals ( this.SerialNo ) )
-                {
-                    // Never crosses floors: the last stage of a floor yields null. The length
-                    // check also covers a floor whose final entry lacks the flag.
-                    if ( !stageInfos [ i ].IsLastStage && ( i + 1 < stageInfos.Length ) )
-                    {
-                        return stageInfos [ i + 1 ];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-        }
-        // Reached when this SerialNo is not in the table, for example for an instance built
-        // outside it.
-        return null;
+        StageInfo[] stageInfos;
+        int i;
+        if ( !Locate ( this.SerialNo, out stageInfos, out i ) )
+        {
+            // Reached when this SerialNo is not in the table, for example for an instance built
+            // outside it.
+            return null;
+        }
+        // Never crosses floors: the last stage of a floor yields null. The length
+        // check also covers a floor whose final entry lacks the flag.
+        if ( !stageInfos [ i ].IsLastStage && ( i + 1 < stageInfos.Length ) )
+        {
+            return stageInfos [ i + 1 ];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 이전 스테이지를 리턴해줌.
+    /// </summary>
+    /// <returns>이전 스테이지</returns>
+    public StageInfo Previous ( )
+    {
+        StageInfo[] stageInfos;
+        int i;
+        if ( !Locate ( this.SerialNo, out stageInfos, out i ) )
+        {
+            // Reached when this SerialNo is not in the table, as with Next.
+            return null;
+        }
+        // Never crosses floors either: the first stage of a floor yields null, so the lobby's
+        // first stage does not lead back to the last B1 stage.
+        if ( i > 0 )
+        {
+            return stageInfos [ i - 1 ];
+        }
+        else
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -342,4 +362,28 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the floor array and index holding the given SerialNo. Searches every floor in table
+    /// order and the first match decides, so a duplicate serial would make Next and Previous
+    /// return the neighbour of the wrong entry.
+    /// </summary>
+    private static bool Locate ( string serialNo, out StageInfo[] floor, out int index )
+    {
+        foreach ( StageInfo[] stageInfos in StageInfos )
+        {
+            for ( int i = 0 ; i < stageInfos.Length ; i ++ )
+            {
+                if ( stageInfos [ i ].SerialNo.Equals ( serialNo ) )
+                {
+                    floor = stageInfos;
+                    index = i;
+                    return true;
+                }
+            }
+        }
+        floor = null;
+        index = -1;
+        return false;
+    }
 }
